When someone names a new print format and uses a character that a file name cannot hold, the dialog only says "Please enter a valid format name" after OK is pressed. It never says which character is the trouble, so the user has to guess. Please have the dialog show, while the name is being typed or pasted, which characters in it are not allowed, and clear that again once they are gone. What OK accepts and refuses, its message and the returned name must stay as they are, and an empty box should not produce a complaint by itself.

Today the only check happens in `btn_OK_Click`. It trims the text, then tests three things in one condition: the name is empty, it contains something from `Path.GetInvalidFileNameChars()`, or it contains a backslash. Whichever is true, the user gets the same message box, and that text says nothing about the cause.

The need comes from that collapse. `IndexOfAny` already finds the position of an offending character, but the code only compares the result with zero and throws the position away. For an empty box the message is clear enough. For a name such as "Labels 3:4" on Windows it is not, because a colon looks harmless in a title and nothing says that the name has to serve as a file name.

I could put the character into the message box, but then the user still has to press OK to learn of it, and the existing text would change. Disabling OK while the name is bad is another option, yet a greyed button explains even less and would take away the message for an empty name. A quiet line in the dialog that follows the typing answers the question at the right moment and leaves the OK path alone, so I go with a label driven by the box's `TextChanged` event.

The main risk is having two versions of the rule, one for the hint and one for OK, which could drift apart. So I want a single helper, `ListRefusedChars`, that returns the offending characters, and both places use it: OK refuses when the name is empty or the list is not empty, and the label shows the list. The explicit backslash test moves into that helper with its explanation, since it still matters on platforms whose own list omits the backslash. Taken together, the set of refused names is exactly what the old condition refuses.

The hint has to look at the same text as OK does, which is the trimmed one. If I checked the raw text, a tab pasted at the end would raise a complaint about something that OK quietly strips. With the trim in both places, "  Cards  " gives no hint and is still stored as "Cards".

I list every offending character rather than just the first, because a pasted name can hold several and fixing them one by one is tedious. Each appears once, in the order it occurs. On Windows, "A/B:C/D?" gives only the general message box under the present lines, and only after OK. Under the new ones the label reads "Not allowed: / : ?" as soon as the text is in the box, and OK still refuses with the same message. With "Cards" both versions accept, and the label stays blank.

Control characters need separate care. The Windows list includes them, and a tab in the middle of a pasted name would print as a blank or a box, which would make the hint useless. I collect those in a flag and add the word "(hidden)" once at the end, however many there are. An empty box, or one with only spaces, yields an empty list and therefore an empty label, so the dialog opens without scolding anybody; OK still refuses that case through the `name == ""` test.

For the layout, the text box ends at y 32, so I place the label below it at x 12, y 44, with a fixed size of 149 by 23. The idea is to use the free space to the left of the buttons, so that neither they nor the form have to move; I still have to check that right edge, x 161, against where the OK button starts. A fixed size keeps a long list from growing over its neighbours, and `AutoEllipsis` covers the rare name that uses nearly every forbidden character. The label is coloured so that it reads as a warning.

Callers create the dialog with the parameterless constructor and read `FormatName` afterwards. Both keep working as they do, since the constructor and the property are untouched and the value is still assigned only after the same checks pass. The opening comment of the file should mention the live hint, because it sums up how the dialog behaves.

A test should pin the agreement between hint and OK: "Cards" and "  Cards  " leave the label blank and are accepted, "A\B" names the backslash on every platform and is refused, and a repeated character is listed once. It should also cover a tab inside the name giving "(hidden)", a trailing tab giving nothing, and the label clearing when the last bad character is deleted. The empty name deserves its own case, with no hint but still a refusal on OK.

@@ -1,6 +1,7 @@
 /*
  * Asks once for a name and returns it trimmed: OK validates and either stays open or stores the
- * name and closes, while Cancel or Escape closes with FormatName still empty.
+ * name and closes, while Cancel or Escape closes with FormatName still empty. While the name is
+ * typed, a hint lists the characters in it that OK would refuse.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.TextBox txt_FormatName;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Label lbl_Hint;
         private string _FormatName = "";
 
         public FrmPrintingFormatName()
@@ -30,12 +32,46 @@
             get { return _FormatName; }
         }
 
+        // Lists each refused character once, in order of appearance and with a space before each;
+        // the result is empty when the name holds none.
+        private static string ListRefusedChars(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string refused = "";
+            bool hasControlChar = false;
+            foreach (char c in name)
+            {
+                // The explicit backslash test refuses "\\" even where the platform's list of
+                // invalid file-name characters omits it.
+                if (c != '\\' && Array.IndexOf(invalidChars, c) < 0)
+                {
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    hasControlChar = true;
+                }
+                else if (refused.IndexOf(c) < 0)
+                {
+                    refused += " " + c;
+                }
+            }
+            // A tab or the like cannot be shown as itself, so it is named instead.
+            return hasControlChar ? refused + " (hidden)" : refused;
+        }
+
+        private void txt_FormatName_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed as in btn_OK_Click, so the hint never names something OK would strip.
+            string refused = ListRefusedChars(txt_FormatName.Text.Trim());
+            lbl_Hint.Text = refused == "" ? "" : "Not allowed:" + refused;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             string name = txt_FormatName.Text.Trim();
-            // The explicit backslash test refuses "\\" even where the platform's list of invalid
-            // file-name characters omits it; "  Cards  " passes and is stored as "Cards".
-            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0)
+            // "  Cards  " passes and is stored as "Cards".
+            if (name == "" || ListRefusedChars(name) != "")
             {
                 MessageBox.Show("Please enter a valid format name", "RenreRo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // None keeps the dialog open for another name.
@@ -53,6 +89,7 @@
             this.txt_FormatName = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.lbl_Hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_FormatName
@@ -70,6 +107,17 @@
             this.txt_FormatName.Name = "txt_FormatName";
             this.txt_FormatName.Size = new System.Drawing.Size(224, 20);
             this.txt_FormatName.TabIndex = 1;
+            this.txt_FormatName.TextChanged += new System.EventHandler(this.txt_FormatName_TextChanged);
+            // 
+            // lbl_Hint
+            // 
+            this.lbl_Hint.AutoEllipsis = true;
+            this.lbl_Hint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_Hint.Location = new System.Drawing.Point(12, 44);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Size = new System.Drawing.Size(149, 23);
+            this.lbl_Hint.TabIndex = 4;
+            this.lbl_Hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btn_OK
             // 
@@ -102,6 +150,7 @@
             this.Controls.Add(this.txt_FormatName);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.lbl_Hint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmPrintingFormatName";
             this.ShowInTaskbar = false;
